Both product list methods hide products that have no variations, but looking up a product by id does not. So a product the catalogue treats as not offered can still be reached through an old link or a typed id, and it comes back looking like a normal product. The single-product lookup should apply the same rule as the lists: a product without variations is treated as unavailable, just like a product that does not exist. The rule should live in one place so the lists and the lookup cannot drift apart again.

Today the service has three read paths that map `Product` entities to `ProductDto`. The keyless `GetProductsList()` and the keyed `GetProductsList(string key)` each create a mapper, map the list, and then keep only the DTOs whose `ProductVariations.Count` is greater than zero. `GetProduct(string id)` maps the single product and returns the result as it is. Its summary even says so: no variation filter applies, and only a null product maps to null.

That is the inconsistency. The lists encode a business rule, that a product needs at least one variation to be offered. The lookup by id ignores it. A product with an empty variation list never shows up in the storefront listing, yet `GetProduct` hands back a fully populated DTO for it. The products controller fetches a single product through `GetProduct(id)`, so a stale or guessed id leads to a product the rest of the catalogue hides. The customer would probably land on a page with nothing to choose, because variations carry the purchasable options.

The filter is also written out twice, once with spaces around the lambda arrow and once without. That duplication is how the rule ended up missing from the third path. Nothing keeps the two copies of map-then-filter in step. So I want the rule in one place and every path to go through it.

I see two ways to do this. One is to filter on the entity before mapping. The file never touches the entity's variation collection, though. The only fact I can rely on here is that mapped DTOs carry `ProductVariations`, which the existing filter already reads. I keep filtering on the DTO side, exactly as the lists do now. I add a private static predicate, `HasVariations`, that takes a `ProductDto`. I also add a private `MapOfferedProducts` that creates the mapper, maps the list and applies the predicate. Both list overloads then become a fetch from `_product` followed by that helper. Their results stay as they are, because the predicate is the same count-greater-than-zero test.

`GetProduct` still maps with the same configured mapper. It then returns the DTO only when `HasVariations` accepts it, and null otherwise. The predicate has to handle null itself. Mapping a null `Product` yields a null DTO, and the documented behaviour that a missing product maps to null must survive. So `HasVariations` returns false for a null DTO, and also for a null `ProductVariations` list, in case collection mapping ever lets nulls through. With the default configuration here, AutoMapper gives an empty list rather than null, so for the lists this extra check changes nothing.

Two examples. Take an id whose product has no variations. Under the present lines `GetProduct` returns a `ProductDto` with an empty `ProductVariations` list and the category, brand and unit names filled in. Under the new lines it returns null, the same as for an id that matches nothing. Now take an id whose product has two variations. It returns the same mapped DTO before and after. A missing id gives null in both cases. For the lists, a catalogue of three products where one has no variations yields two DTOs before and after, in the same order, because `Where` preserves order.

The caller-visible change is limited to `GetProduct` returning null for variation-less products. The products controller already has to cope with null from this method, since a missing id produced null before. So it probably needs no change, but its null branch is worth checking to make sure it does not assume the product exists in the database. `GetVariationDetails` builds its own variation service and is outside this rule, so I leave it alone. The customer controller only uses the keyless list and sees identical results.

The summaries need updating where they would become false. The `GetProduct` summary currently says no variation filter applies. It should say the lookup shares the lists' rule, and that a product without variations maps to null like a missing one. The keyed overload's summary stays accurate, since it still passes the key unchanged and applies the same filter. The inline "keeps only products with at least one variation" note moves to the shared helper's documentation.

A test should pin several things with a stub `IProduct`. `GetProduct` returns null when the stub's product has an empty variation list. It returns a DTO with the expected `CategoryName`, `BrandName` and `UnitName` when the product has at least one variation. It returns null when the stub returns null. For both list overloads, a mix of products with and without variations should yield only the former, in their original order. For the keyed overload, the key should reach the stub unchanged.

@@ -36,13 +36,21 @@
             });
         }
 
+        /// <summary>
+        /// Maps the given products and keeps only the ones that are offered, i.e. that have at
+        /// least one variation. Every list path goes through here so the rule stays in one place.
+        /// </summary>
+        private List<ProductDto> MapOfferedProducts(List<Product> products)
+        {
+            var mapper = _config.CreateMapper();
+            var productsDto = mapper.Map<List<Product>, List<ProductDto>>(products);
+            return productsDto.Where(HasVariations).ToList();
+        }
+
         public List<ProductDto> GetProductsList()
         {
-            List<Product> products = _product.GetProductsList();            
-                var mapper = _config.CreateMapper();
-                var productsDto = mapper.Map<List<Product>, List<ProductDto>>(products);
-                // Keeps only products with at least one variation.
-                return productsDto.Where(p => p.ProductVariations.Count>0).ToList();
+            List<Product> products = _product.GetProductsList();
+            return MapOfferedProducts(products);
         }
 
         /// <summary>
@@ -52,20 +60,19 @@
         public List<ProductDto> GetProductsList(string key)
         {
             List<Product> products = _product.GetProductsList(key);
-            var mapper = _config.CreateMapper();
-            var productsDto = mapper.Map<List<Product>, List<ProductDto>>(products);
-            return productsDto.Where(p=>p.ProductVariations.Count>0).ToList();
+            return MapOfferedProducts(products);
         }
 
         /// <summary>
-        /// No variation filter applies here, unlike the lists. A null product maps to null.
+        /// Applies the same variation filter as the lists: a product without variations is not
+        /// offered, so it maps to null just like a product that does not exist.
         /// </summary>
         public ProductDto GetProduct(string id)
         {
-            Product product = _product.GetProduct(id);            
-                var mapper = _config.CreateMapper();
-                var productDto = mapper.Map<Product, ProductDto>(product);
-                return productDto;            
+            Product product = _product.GetProduct(id);
+            var mapper = _config.CreateMapper();
+            var productDto = mapper.Map<Product, ProductDto>(product);
+            return HasVariations(productDto) ? productDto : null;
         }
 
         /// <summary>
@@ -77,5 +84,16 @@
             var pv = new UserProductVariationService(new ProductVariationDAL());
            return pv.GetVariation(variationId, productId);
         }
+
+        /// <summary>
+        /// A product is offered to customers only when it has at least one variation. A null
+        /// product or a null variation list counts as not offered.
+        /// </summary>
+        private static bool HasVariations(ProductDto product)
+        {
+            return product != null
+                && product.ProductVariations != null
+                && product.ProductVariations.Count > 0;
+        }
     }
 }
